The converter can only emit pixels as red, green, blue, so anyone filling a blue-first bitmap has to reorder every row themselves. Let whoever constructs it ask for blue-first rows, with red-first remaining the default for existing construction.

The constructor takes only the reader and offers no say in byte order, and ConvertRows ends by returning the index with the row left exactly as the conversion wrote it, red first. Many bitmap formats, the Windows ones among them, want blue in the first byte of each pixel. A consumer of that kind has to walk each row again after the call, and it has to know the pixel layout to do so. The converter already knows that layout, so the choice belongs here.

I add an optional constructor argument that defaults to false and exchange the first and third byte of each pixel just before the return. The other route is to choose the destination offsets at every place a pixel is written, but that spreads one decision over both paths and over the held lower row as well. All calls pass through the single return, so one loop there covers them. The cost is a second pass over the row, paid only when blue-first is requested.

The held row needs care. It has to stay red first in the swap buffer, because the exchange happens on the call that copies it out; reordering it in both places would cancel out. The loop runs over pixelCount times three bytes and not over d_element_count, which is pixelCount times outputChannels. With a width of 2 and four output channels that count is 8, and a step starting at offset 6 would touch byte 8, beyond the two pixels. An odd width needs nothing special, since each step handles one whole pixel.

For a width of 2, a row converted to 10, 20, 30, 40, 50, 60 comes back in that order today, and still does when the argument is omitted. With blue-first requested it comes back as 30, 20, 10, 60, 50, 40. The reader constructs the converter with itself as the only argument, so that call compiles and behaves as before. The returned index does not depend on the choice. A test should compare both orders on both rows of a pair and on an unpaired row, with an odd width included.

@@ -31,9 +31,14 @@
     /// </summary>
     private readonly int d_element_count;
     private readonly int d_sample_width;
-
-    internal BufferedRowConverter(JpegImageReader context)
+    /// <summary>
+    /// True when each emitted pixel is ordered blue, green, red instead of red, green, blue.
+    /// </summary>
+    private readonly bool d_blue_first;
+
+    internal BufferedRowConverter(JpegImageReader context, bool blue_first = false)
     {
+        d_blue_first = blue_first;
         d_colors = context.clampTable;
         d_sample_width = context.pixelCount;
         d_element_count = context.pixelCount * context.outputChannels;
@@ -211,6 +216,20 @@
             mcu_column_index++;
         }
 
+        // Both paths write red first, and the swap buffer stays that way; only the emitted row is
+        // reordered, so the lower row of a pair is handled on the call that copies it out.
+        if (d_blue_first)
+        {
+            int end = d_sample_width * 3;
+
+            for (int offset = 0; offset < end; offset += 3)
+            {
+                sbyte red = image_data[offset];
+                image_data[offset] = image_data[offset + 2];
+                image_data[offset + 2] = red;
+            }
+        }
+
         return mcu_column_index;
     }
 }
